The size of a stair landing cannot be chosen. Every monolithic landing type we create comes out 200 thick. Every non-monolithic one gets a 100 thick tread with no nosing, whatever the stair command needs. Anyone wanting a thinner landing or a nosed landing tread has to correct the new type by hand after each run.

Let code that holds a stair creation command choose these three sizes before running it. Commands that choose nothing must give the same landings as today. A thickness that is not above zero, or a negative nosing, should be refused when it is given.

The landing sizes are literals. When LangdingTypeOption is None or ZhengTi, the landing type is duplicated under the 整体平台_ prefix, marked monolithic, and given STAIRS_LANDINGTYPE_THICKNESS from 200.0.ToAPI(). When it is FeiZhengTi, the copy is marked non-monolithic, its own tread is switched on, and the tread thickness and nosing length come from 100.0.ToAPI() and 0.0.ToAPI(). Nothing outside those statements can influence the three numbers, so two commands that differ only in the landing they need cannot be expressed at all.

The need is narrow: the same parameters, written at the same moment, with values that can be chosen. The kind of landing is already selected through config.LangdingTypeOption, and that selection is sound. What is missing is the dimension that goes with each kind. I therefore leave the switch and its cases alone and only change where the three numbers come from.

The obvious home for such values would be the configuration object, since the landing option already lives there. I decide against it for now. Config is an interface type, and new members on it would oblige every implementer to supply them, which probably reaches into dialog code and whatever fills the configuration. Whether saved settings depend on it would also have to be checked. A small option on the command should not force that.

Protected virtual getters would be another route, letting a derived command override the sizes. That ties a size to a class, so a 120 landing and a 150 landing would need two subclasses of what is otherwise the same command. A plain settable property on the instance suits a dimension better, and a subclass can still set it in its own constructor. So I add three properties, LandingThickness, LandingTreadThickness and LandingNosingLength, each over a private field initialised to today's literal: 200.0, 100.0 and 0.0.

Timing matters. AllStairsCreate calls ConfigurationStairsTypes from the class that implements Execute, so a caller has to set the sizes on the command before executing it. The values are read when the landing copy is configured, and a later assignment does not reach back into a type that already exists. That is the natural behaviour for a command, but it is easy to get wrong from outside, so the comment on the fields says so.

Taking the monolithic case first, suppose a caller wants a landing of 120. Under the present lines there is no way to say so, and STAIRS_LANDINGTYPE_THICKNESS receives the converted value of 200. With the property set to 120, the same statement writes the converted value of 120. If nobody touches the property, the field still holds 200.0 and the written value is exactly what it is now. For FeiZhengTi, a tread of 60 with a nosing of 20 replaces the present pair of 100 and 0 in the same way.

The sizes stay in the unit the literals use, and ToAPI is still applied at the point of writing. Converting inside the setter would make the getter return something other than what the caller assigned, and it would risk a double conversion if someone copied a size from one command to another. Keeping the conversion where it is also means the defaults can be compared directly with the old numbers.

Now that the values come from outside, bad ones become possible. A thickness of 0 or below makes no sense for a landing or its tread, and Revit would probably reject it only in the middle of the transaction, after copies exist. I check in the setters instead and throw ArgumentOutOfRangeException there, where the wrong number is still next to its source. The condition is written as !(value > 0) rather than value <= 0 because NaN fails every comparison, and the negated form catches it too. The nosing uses !(value >= 0), since 0 is the present default and has to remain legal. I set no upper limit, because nothing here suggests a defensible one.

Each size belongs to one kind of landing only. LandingThickness has no effect on a FeiZhengTi landing, and the tread and nosing sizes have no effect on a monolithic one. I do not raise an error for setting the unused ones, as a caller may reasonably set all three and let the option decide. The summaries name the kind each applies to. The two comments in the switch that quote the fixed numbers stop being accurate, so they have to refer to the properties and give the old numbers as defaults.

A test should first pin the defaults: a fresh command reports 200, 100 and 0, and both landing kinds get those values converted. Then it should set 120 and see that thickness on the monolithic copy, and set 60 and 20 and see them on the FeiZhengTi copy. For the setters, 0, -1 and NaN must throw for both thicknesses, while the nosing accepts 0 and throws for -1 and NaN. After a refused assignment the property should still return its earlier value, because the check runs before the field is written.

@@ -133,8 +133,8 @@
             switch(config.LangdingTypeOption)
             {
                 // None and ZhengTi share one path. The source must have the thickness parameter,
-                // and the copy is set to monolithic with a fixed thickness of 200 converted
-                // through ToAPI.
+                // and the copy is set to monolithic with the thickness held in LandingThickness
+                // (200 unless the caller chose another), converted through ToAPI.
                 case LangdingTypeOptions.None:
                 case LangdingTypeOptions.ZhengTi:
                     landignType = landingTypes.Find(p =>
@@ -153,11 +153,12 @@
 
                     landignType = landignType.DuplicateT<Autodesk.Revit.DB.Architecture.StairsLandingType>("整体平台_" + PubMethod.CreateUniqueName());
                     landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_LANDINGTYPE_HAS_MONOLITHIC_SUPPORT, 1);//整体
-                    landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_LANDINGTYPE_THICKNESS, 200.0.ToAPI());
+                    landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_LANDINGTYPE_THICKNESS, LandingThickness.ToAPI());
                     break;
 
                 // For FeiZhengTi the source must lack the thickness parameter. The copy is made
-                // non-monolithic and given its own tread (thickness 100, nosing 0) instead of
+                // non-monolithic and given its own tread (LandingTreadThickness, 100 by default,
+                // and LandingNosingLength, 0 by default) instead of
                 // reusing the run's tread.
                 case LangdingTypeOptions.FeiZhengTi:
                     landignType = landingTypes.Find(p =>
@@ -176,8 +177,8 @@
                     landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_LANDINGTYPE_HAS_MONOLITHIC_SUPPORT, 0);//非整体
 
                     landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_TRISERTYPE_TREAD, 1);
-                    landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_TRISERTYPE_TREAD_THICKNESS, 100.0.ToAPI());
-                    landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_TRISERTYPE_NOSING_LENGTH, 0.0.ToAPI()); 
+                    landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_TRISERTYPE_TREAD_THICKNESS, LandingTreadThickness.ToAPI());
+                    landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_TRISERTYPE_NOSING_LENGTH, LandingNosingLength.ToAPI());
 
                     landignType.SetParameter(Autodesk.Revit.DB.BuiltInParameter.STAIRS_LANDINGTYPE_USE_SAME_TRISER_AS_RUN, 0);
                     break;
@@ -439,6 +440,56 @@
             return PubMethodR.CreateBound(pnt1, pnt2);
         }
 
+        // Landing sizes before conversion; ToAPI is applied when they are written to the copied
+        // landing type. They must be set before Execute, because a type that has already been
+        // configured does not follow later changes.
+        private double landingThickness = 200.0;
+        private double landingTreadThickness = 100.0;
+        private double landingNosingLength = 0.0;
+
+        /// <summary>
+        /// 获取或设置整体平台的厚度，必须大于0，默认为200。
+        /// </summary>
+        public double LandingThickness
+        {
+            get { return landingThickness; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "整体平台的厚度必须大于0");
+                landingThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置非整体平台的踏板厚度，必须大于0，默认为100。
+        /// </summary>
+        public double LandingTreadThickness
+        {
+            get { return landingTreadThickness; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "平台踏板的厚度必须大于0");
+                landingTreadThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置非整体平台的踏板前缘长度，不能小于0，默认为0。
+        /// </summary>
+        public double LandingNosingLength
+        {
+            get { return landingNosingLength; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "平台踏板的前缘长度不能小于0");
+                landingNosingLength = value;
+            }
+        }
+
         /// <summary>
         /// 获取外部命令携带的数据。
         /// </summary>
